When the library runs without a graphical front end, the console fallback swallows all progress reports, so a long conversion looks frozen until it finishes. Console users should see the current percentage and watch it change on a single line, not as a scroll of repeated lines. Status and error messages that arrive during a running progress display must still start on a line of their own. Once progress is cleared or the process ends, the cursor should be on a fresh line. Values outside 0–100 should display as the nearest bound.

The gateway falls back to `UIConsole` whenever no interface has been set. In that class `Progress( int iPercent )` and `ProgressClear()` have empty bodies. Every percentage a worker reports through `UI.Progress` is dropped. In a console run the only feedback besides error messages is the status lines from `PushStatus`, which show what has started but not how far it has got. The doc comment on `Progress` says "Sets progress bar % display" with "0-100%", so a console rendering of that bar is the missing piece, not a new concept.

The natural console form of a progress bar is one line that is overwritten in place. I write `"\rProgress : {0,3}%"` with `Console.Write`, not `WriteLine`. The carriage return moves back to the start of the line, and the three-wide field keeps " 10%" and "100%" the same length, so a shorter number never leaves a stale digit behind. Printing a fresh line for each call is simpler, but it would flood the console, because callers typically report progress once per row or block.

Keeping the line open creates the real complication. `Error` and `PushStatus` in this class write with `Console.WriteLine`, and that text would otherwise land right after "Progress :  40%" on the same line. So the class needs to know whether the cursor is still sitting at the end of a progress line. A small private flag, `_eProgressLineOpen`, and a helper, `EndProgressLine`, handle this. The helper writes a bare newline only when the flag is set, then clears it. `Error` and `PushStatus` call it before they print. `ProgressClear` and `ProcessEnd` call it as well, so the console is left on a clean line when a process finishes, even if the caller never clears progress. Nothing else about `Error` changes: it still prints "ERROR : " on its own line followed by the formatted message.

For repeated values, I remember the last percentage written in `_iProgressPercent`. If the line is still open and the value equals it, the call returns without writing. The equality check alone is not enough. After a status message has closed the progress line, a following `Progress` with the same value must draw the line again, or the display would silently disappear. That is why the skip also requires `_eProgressLineOpen`. `ProgressClear` resets the stored value to -1. With the open-line condition this reset is not strictly needed, but it keeps the field's meaning ("nothing shown") honest.

Out-of-range input is clamped. Negative values become 0 and anything above 100 becomes 100. This follows the documented "0-100%" range and keeps the field width stable. It does not matter to `UIStatusProgress`, whose `Progress` forwards to `StatusProgress` unchanged. I leave that class alone; the Windows path already has a real progress display.

Here is an example. Today, `Progress(10)`, `Progress(10)`, `Progress(20)`, then `PushStatus("copy data for {0}", "t")` print only "copy data for t". With the change, the first call writes "\rProgress :  10%". The second writes nothing. The third overwrites the line with "\rProgress :  20%". The push then ends that line with a newline and prints "copy data for t" below it. `Progress(150)` shows "Progress : 100%" and `Progress(-5)` shows "Progress :   0%". `ProgressClear()` with no progress line open prints nothing, the same as today.

One edge case remains. When output is redirected to a file, the carriage returns end up in the file, and each distinct value appears as a separate segment on one physical line. That is acceptable for a fallback console implementation and still more informative than silence. The abort flag, `ProcessStart`, and the gateway in `UI` are untouched. Callers that set `UIStatusProgress` through `SetUserInterface`, as the converter does, see no difference.

A test should redirect `Console.Out` to a `StringWriter` and check four things. Two equal `Progress` calls produce one segment. A `PushStatus` after `Progress` is preceded by a newline. `ProgressClear` after progress ends with a newline, and without progress it writes nothing. Values of 150 and -5 render as 100 and 0.

@@ -173,6 +173,26 @@
     {
         private bool _eProcessAbort;
 
+        /// <summary>
+        /// Last percentage written to the console, -1 when none is shown.
+        /// </summary>
+        private int _iProgressPercent = -1;
+
+        /// <summary>
+        /// True while the progress line is open, i.e. the cursor is still at its end.
+        /// </summary>
+        private bool _eProgressLineOpen;
+
+		/// <summary>
+		/// Ends an open progress line so the next message starts on a new line.
+		/// </summary>
+		private void EndProgressLine()
+        {
+            if ( !_eProgressLineOpen ) return;
+            Console.WriteLine();
+            _eProgressLineOpen = false;
+        }
+
 		/// <summary>
 		/// Reports error message to user
 		/// </summary>
@@ -180,6 +200,7 @@
 		/// <param name="args">string.Format() args</param>
 		public void Error( string sFormat, params object[] args )
         {
+            EndProgressLine();
             // The prefix goes on its own line, and the message on the next line.
             Console.WriteLine( "ERROR : " );
             Console.WriteLine( sFormat, args );
@@ -192,6 +213,7 @@
 		/// <param name="args">string.Format() args</param>
 		public void PushStatus( string sFormat, params object[] args )
         {
+			EndProgressLine();
 			Console.WriteLine( sFormat, args );
         }
 
@@ -208,6 +230,19 @@
 		/// <param name="iPercent">0-100%</param>
 		public void Progress( int iPercent )
         {
+            // Values outside the documented range are clamped so the display stays within 0-100%.
+            if ( iPercent < 0 ) iPercent = 0;
+            else if ( iPercent > 100 ) iPercent = 100;
+
+            // Callers usually report far more often than the value changes; a repeated value on
+            // the still open line is not rewritten.
+            if ( _eProgressLineOpen && iPercent == _iProgressPercent ) return;
+
+            _iProgressPercent = iPercent;
+            // The carriage return moves back to the start of the line so each value overwrites
+            // the previous one instead of scrolling.
+            Console.Write( "\rProgress : {0,3}%", iPercent );
+            _eProgressLineOpen = true;
         }
 
 		/// <summary>
@@ -215,6 +250,9 @@
 		/// </summary>
 		public void ProgressClear()
         {
+            // Finishes the progress line; the last value stays visible above later output.
+            EndProgressLine();
+            _iProgressPercent = -1;
         }
 
 		/// <summary>
@@ -248,6 +286,7 @@
 		/// </summary>
 		public void ProcessEnd()
         {
+            EndProgressLine();
         }
     }
 
